When the back side of a business card is scanned from the preview and its recognition fails or is cancelled, the whole scan ends empty, although the front side was read successfully. The user should instead return to the preview with the fields and images they had. The same should hold when reading both sides finds nothing although fields were there before, and when a repeated back side capture goes wrong. Without a network connection, the user should be told before the back side is captured. A recognition error message should be dismissed before the scan carries on or ends.

The back side step works directly on the state that the preview depends on. CaptureAndRecognizeBackSideAsync first stores whatever the delegate returns in session.BackImageFile, and then stores whatever recognition returns in session.RecognizedFields. RecognizeImageAsync answers a failed recognition with null, so a failure overwrites good front side fields with null. ProcessAsync then calls itself, finds RecognizedFields equal to null and returns null. The caller gets no card at all.

An example makes the loss concrete. Suppose the front side yields three fields, among them "email" with "a@b", and the user chooses ScanBackSide. The capture succeeds, but the service throws BusinessCardRecognitionFailedException. Under the present lines RecognizedFields goes from three fields to null, and the next ProcessAsync round returns null without a preview. What I want is for that round to show the preview again with the same three fields, so the user can continue or try again.

There is a quieter form of the same problem in the image. The delegate's result overwrites BackImageFile even when it is null. If a first back side scan succeeds and a second one is cancelled during capture, the fields still come from both sides while the session has forgotten the back image. Anything that later builds the archived picture from the session probably omits the back side then. Fields and back image belong together, so they should only ever change together.

That leads to the central decision: gather the results of a back side scan in local variables and hand them to the session only once the scan has succeeded. I make the setters of BackImageFile and RecognizedFields private and give the session one method, UpdateRecognition, that takes both values. The alternative is to remember the old values and restore them after a failure. That needs a restore on every exit, and it still leaves a mixed state if some other exception type leaves the method halfway. Assigning late has neither weakness.

Keeping the earlier back image reference is not enough for new captures, though. ScanFromNewCaptureAsync resolves one backFile up front, and the delegate captures into that same file every time. A second capture that succeeds but cannot be recognized has then probably replaced the contents of the first one, so the session would pair old fields with a new photo. Each call of the delegate therefore needs a file of its own.

For the names I keep "{fileName}-back.jpg" for the first attempt, so a normal two-sided scan produces exactly the name it produces today. Later attempts get a number, so the second call uses "{fileName}-back-2.jpg". The counter goes up on every call, including cancelled ones, because a cancelled capture may have touched its file. The cost is that an abandoned attempt can leave a file behind in the business card folder. Whether something cleans that folder by name still has to be checked, but the shared prefix is preserved.

The connection is the next gap. The two entry paths check NetworkConnectionAvailable once, at the start, while the back side may be requested much later, after the user has spent time in the preview. If the connection has gone by then, the user takes a photo first and recognition probably fails afterwards. I want the same hint before the capture starts. Since that makes three places with the same check and the same dialog, I move them into one helper, CheckNetworkConnectionAsync, which shows the existing hint and reports whether to go on.

An empty result needs a decision too. When supplied images yield a non-null result with Count equal to 0, the user already sees BusinessCardScannerNoRecognizedFieldsMessage. For the back side, the present lines simply accept such a result, so three front fields can turn into zero. I treat that as an unsuccessful scan and show the same message, but only if the session holds fields already. If the earlier result is empty as well, nothing can be lost, and accepting the new pair keeps the back image available just as it is now.

Keeping the scan alive after a failure exposes a problem in RecognizeImageAsync. It reports the failure through ShowDialog without waiting for it and returns null at once. Today that matters little, since the scan ends there. Once the preview reopens after a failure, the error dialog and the modal preview would compete for the screen. I switch this call to the awaited ShowDialogAsync with the same title and message, as the other dialogs in these lines already do.

That has one side effect which callers can notice. When the first recognition of a scan fails, the task still yields null, but only after the user has dismissed the message. I accept this, because the offline hint and the unsupported type dialog on the same path already behave that way. Waiting only in the back side case would need an extra parameter for no real gain.

With the state protected, the recursion in ProcessAsync has little left to justify it. RecognizedFields can only be null on the way in, because the back side step never stores null, so the check belongs once before the rounds. I turn the method into a loop: preview, then act on the result. Continue still maps the fields, a missing result and any other action still return null, and ScanBackSide goes round again. The failure case now reads as what it is, another round with unchanged state.

Both kinds of session have to keep working. When a delegate is present, its result is the candidate back image. When there is none, the existing BackImageFile is the candidate, as it is now, and a null candidate leads straight back to the preview. The first recognition still stores its result even when that is null, because ProcessAsync relies on this to end a scan whose front side was never read. Other exception types still propagate, and I do not want to swallow them here.

One thing I leave alone is corrections typed into the preview before the user asks for the back side. The preview result has a Fields property, but whether it is filled when the action is ScanBackSide still has to be checked. The reopened preview therefore shows the fields as last recognized, which already happens today when a back side capture is cancelled. Carrying corrections across a round is a separate question, and a successful recognition of both sides would raise it as well.

Tests should pin down the rounds with a scripted preview. With three front fields, ScanBackSide, a failing recognition and then Continue, the present code gives null and the new code gives a card mapped from the preview's fields. Further cases are a cancelled recognition, an empty combined result with and without earlier fields, and a lost connection, where the delegate must not be called at all. For new captures, two back side attempts should ask for "-back.jpg" and "-back-2.jpg", and a failed second attempt should leave the first file in the next preview. A last case should check that the preview does not reopen before the error dialog has completed.

@@ -3,8 +3,10 @@
  * modal preview, and maps the accepted values onto address fields. Each entry point checks for a
  * network connection and builds a private session object. The session holds the front image, an
  * optional back image or a delegate that obtains one later, and the latest recognized fields.
- * ProcessAsync shows the preview and recurses each time the user asks to scan the back side,
- * re-recognizing both sides. Cancelled or failed capture, recognition or preview ends with null;
+ * ProcessAsync shows the preview again each time the user asks to scan the back side, which
+ * re-recognizes both sides. A back side scan that is cancelled, fails or finds nothing leaves the
+ * session as it was, so the user returns to the preview with the earlier fields and images.
+ * A cancelled or failed first capture or recognition, or a dismissed preview, ends with null;
  * failures show a dialog first.
  */
 using System;
@@ -115,9 +117,8 @@
         /// </summary>
         public async Task<BusinessCardDataObject> ScanFromNewCaptureAsync()
         {
-            if (!_deviceInfoProvider.NetworkConnectionAvailable)
-            {
-                await _dialogManager.ShowDialogAsync(ModelStrings.DialogHintTitle, ModelStrings.ErrorMessageRequireInternetConnection);
+            if (!await CheckNetworkConnectionAsync())
+            {
                 return null;
             }
 
@@ -128,14 +129,22 @@
             var frontFileName = $"{fileName}-front.jpg";
             var frontFile = _storageItemRepository.BusinessCardFolder.GetFile(frontFileName);
 
-            var backFileName = $"{fileName}-back.jpg";
-            var backFile = _storageItemRepository.BusinessCardFolder.GetFile(backFileName);
+            var backCaptureCount = 0;
 
             // Deferred: it runs only if the user picks ScanBackSide in the preview. Returning null
-            // on cancel or failure leaves the earlier recognized fields in place, so the preview
-            // simply reappears.
+            // on cancel or failure leaves the earlier fields and back image in place, so the
+            // preview simply reappears.
             async Task<ICrossPlatformFile> CaptureBackImageFile()
             {
+                // Every attempt writes to its own file ("{guid}-back.jpg", "{guid}-back-2.jpg" and
+                // so on). The session may still hold the back image of an earlier attempt, which
+                // must survive if this one cannot be used.
+                backCaptureCount++;
+                var backFileName = backCaptureCount == 1
+                    ? $"{fileName}-back.jpg"
+                    : $"{fileName}-back-{backCaptureCount}.jpg";
+                var backFile = _storageItemRepository.BusinessCardFolder.GetFile(backFileName);
+
                 try
                 {
                     return (await _businessCardCaptureService.CaptureAsync(backFile)).Success ? backFile : null;
@@ -187,9 +196,8 @@
         /// </summary>
         private async Task<BusinessCardDataObject> ScanFromExistingAsync(BusinessCardScanningSession session)
         {
-            if (!_deviceInfoProvider.NetworkConnectionAvailable)
-            {
-                await _dialogManager.ShowDialogAsync(ModelStrings.DialogHintTitle, ModelStrings.ErrorMessageRequireInternetConnection);
+            if (!await CheckNetworkConnectionAsync())
+            {
                 return null;
             }
 
@@ -203,14 +211,32 @@
 
             // When only a delegate was given, BackImageFile is still null here, so only the front
             // side is recognized.
-            session.RecognizedFields = await RecognizeImageAsync(session.FrontImageFile, session.BackImageFile);
-            if (session.RecognizedFields != null && session.RecognizedFields.Count == 0)
+            var recognizedFields = await RecognizeImageAsync(session.FrontImageFile, session.BackImageFile);
+            session.UpdateRecognition(session.BackImageFile, recognizedFields);
+            if (recognizedFields != null && recognizedFields.Count == 0)
             {
                 await _dialogManager.ShowDialogAsync(ModelStrings.DialogHintTitle, ModelStrings.BusinessCardScannerNoRecognizedFieldsMessage);
                 return null;
             }
 
             return await ProcessAsync(session);
+        }
+
+
+        /// <summary>
+        /// Recognition needs a connection. When there is none, a hint is shown and the result is
+        /// false. Besides the scan entry points, each back side scan asks again, because the
+        /// connection may be lost while the preview is open.
+        /// </summary>
+        private async Task<bool> CheckNetworkConnectionAsync()
+        {
+            if (_deviceInfoProvider.NetworkConnectionAvailable)
+            {
+                return true;
+            }
+
+            await _dialogManager.ShowDialogAsync(ModelStrings.DialogHintTitle, ModelStrings.ErrorMessageRequireInternetConnection);
+            return false;
         }
 
 
@@ -247,56 +273,84 @@
                 return;
             }
 
-            session.RecognizedFields = await RecognizeImageAsync(session.FrontImageFile);
-        }
-
-        /// <summary>
-        /// The delegate's result overwrites BackImageFile even when it is null; in that case the
-        /// previous recognized fields are kept.
+            var recognizedFields = await RecognizeImageAsync(session.FrontImageFile);
+            session.UpdateRecognition(null, recognizedFields);
+        }
+
+        /// <summary>
+        /// Obtains a back image and recognizes both sides together. The session is updated only
+        /// when all of this succeeds; on every other way out it keeps the back image and the
+        /// fields of the last successful round.
         /// </summary>
         private async Task CaptureAndRecognizeBackSideAsync(BusinessCardScanningSession session)
         {
-            if (session.BackImageScanFunc != null)
-            {
-                session.BackImageFile = await session.BackImageScanFunc();
-            }
-
-            if (session.BackImageFile == null) return;
-
-            // Recognizing both sides replaces the front-only fields. If this recognition fails,
-            // RecognizedFields becomes null and the next ProcessAsync round returns null.
-            session.RecognizedFields = await RecognizeImageAsync(session.FrontImageFile, session.BackImageFile);
-        }
-
-
-        /// <summary>
-        /// Each ScanBackSide choice re-enters this method with the updated session. Recursion stops
-        /// on Continue, on any other action, on a dismissed preview or when the fields are null.
+            // Asked before the capture, so nobody takes a photo that cannot be recognized.
+            if (!await CheckNetworkConnectionAsync())
+            {
+                return;
+            }
+
+            var backImageFile = session.BackImageScanFunc != null
+                ? await session.BackImageScanFunc()
+                : session.BackImageFile;
+            if (backImageFile == null)
+            {
+                return;
+            }
+
+            // Null means cancelled or failed; a failure has already shown its message.
+            var recognizedFields = await RecognizeImageAsync(session.FrontImageFile, backImageFile);
+            if (recognizedFields == null)
+            {
+                return;
+            }
+
+            // An empty result must not wipe out fields that were recognized before. If there were
+            // none, nothing is lost and the back image is worth keeping.
+            if (recognizedFields.Count == 0 && session.RecognizedFields.Count > 0)
+            {
+                await _dialogManager.ShowDialogAsync(ModelStrings.DialogHintTitle, ModelStrings.BusinessCardScannerNoRecognizedFieldsMessage);
+                return;
+            }
+
+            session.UpdateRecognition(backImageFile, recognizedFields);
+        }
+
+
+        /// <summary>
+        /// Shows the preview until the user continues, dismisses it or picks an unknown action.
+        /// Each ScanBackSide choice leads to another round, with an updated session if the scan
+        /// succeeded and with the unchanged one if it did not.
         /// </summary>
         private async Task<BusinessCardDataObject> ProcessAsync(BusinessCardScanningSession session)
         {
+            // Only the first recognition can leave the fields unset; a back side scan never
+            // replaces them with null.
             if (session.RecognizedFields == null)
             {
                 return null;
             }
 
-            var result = await PreviewAsync(session);
-            if (result == null)
-            {
-                return null;
-            }
-
-            switch (result.Action)
-            {
-                case BusinessCardPreviewResultAction.Continue:
-                    return await MapBusinessCardFieldsAsync(session, result);
-
-                case BusinessCardPreviewResultAction.ScanBackSide:
-                    await CaptureAndRecognizeBackSideAsync(session);
-                    return await ProcessAsync(session);
-
-                default:
+            while (true)
+            {
+                var result = await PreviewAsync(session);
+                if (result == null)
+                {
                     return null;
+                }
+
+                switch (result.Action)
+                {
+                    case BusinessCardPreviewResultAction.Continue:
+                        return await MapBusinessCardFieldsAsync(session, result);
+
+                    case BusinessCardPreviewResultAction.ScanBackSide:
+                        await CaptureAndRecognizeBackSideAsync(session);
+                        break;
+
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -323,9 +377,9 @@
             }
             catch (BusinessCardRecognitionFailedException ex)
             {
-                // Uses ShowDialog without awaiting, unlike the awaited ShowDialogAsync calls
-                // elsewhere in this class.
-                _dialogManager.ShowDialog(ModelStrings.DialogHintTitle, ex.ErrorMessageToDisplay);
+                // Awaited, because after a failed back side scan the preview opens again and must
+                // not compete with this message.
+                await _dialogManager.ShowDialogAsync(ModelStrings.DialogHintTitle, ex.ErrorMessageToDisplay);
                 return null;
             }
         }
@@ -470,16 +524,16 @@
 
         /// <summary>
         /// Mutable state carried across capture, recognition and preview rounds; BackImageFile and
-        /// RecognizedFields change as the back side is added.
+        /// RecognizedFields belong together and change only through UpdateRecognition.
         /// </summary>
         private class BusinessCardScanningSession
         {
             public ICrossPlatformFile FrontImageFile { get; }
-            public ICrossPlatformFile BackImageFile { get; set; }
+            public ICrossPlatformFile BackImageFile { get; private set; }
             public Func<Task<ICrossPlatformFile>> BackImageScanFunc { get; }
             public bool AllowArchivingImage { get; }
 
-            public RecognizedBusinessCardFields RecognizedFields { get; set; }
+            public RecognizedBusinessCardFields RecognizedFields { get; private set; }
 
 
             /// <summary>
@@ -493,7 +547,7 @@
             }
 
             /// <summary>
-            /// The back file stays null until the delegate is invoked.
+            /// The back file stays null until a back side scan has succeeded.
             /// </summary>
             public BusinessCardScanningSession(ICrossPlatformFile frontImageFile, Func<Task<ICrossPlatformFile>> backImageScanFunc, bool allowArchivingImage)
             {
@@ -501,6 +555,17 @@
                 BackImageScanFunc = backImageScanFunc;
                 AllowArchivingImage = allowArchivingImage;
             }
+
+            /// <summary>
+            /// Stores the outcome of a recognition together with the back image it was made from,
+            /// or null for the back image if only the front side was recognized. Null fields mean
+            /// that the first recognition did not succeed.
+            /// </summary>
+            public void UpdateRecognition(ICrossPlatformFile backImageFile, RecognizedBusinessCardFields recognizedFields)
+            {
+                BackImageFile = backImageFile;
+                RecognizedFields = recognizedFields;
+            }
         }
     }
 }
